A delayed sound requested while the game is paused stays silent until time runs again, because its delay counts only scaled time. Callers should be able to ask for a delay measured in real time, so pause screens can schedule sounds. Existing delayed sounds must keep their timing.

PlayDelayed hands its name and delay to the _PlayDelayed coroutine, which records Time.timeSinceLevelLoad and yields a frame at a time until that clock reaches the start plus the delay. That clock follows the time scale, so at a scale of zero it stands still and the loop never ends on its own. The comment there says as much: a zero time scale holds the sound back. That suits a battle effect that should freeze with the action, but not a sound that belongs to a pause screen. PagePauseP2P already plays "count" through this container, so sounds around a pause are a real use here.

I want the choice of clock to belong to the caller. Moving every delay to Time.unscaledTime would be shorter, but it would let gameplay sounds run ahead of a paused or slowed scene. A separate real-time method would duplicate the coroutine for the sake of one clock. An optional last argument that defaults to false leaves two-argument calls compiling and waiting as they do now. The start and the loop condition must read the same clock, because the two count from different origins and mixing them would give a meaningless wait.

Take a delay of 0.5 requested at scale zero, with timeSinceLevelLoad at 12.0 and unscaledTime at 40.0. Today the loop waits for 12.5 while the clock stays at 12.0, so nothing happens until the scale rises. With the real-time choice it waits for 40.5 and leaves on the first frame that reaches it. At a scale of 2, the same 0.5 takes about a quarter of a real second by default and half a second on the unscaled clock.

A zero delay skips the wait on either clock. The choice covers only the wait, so whatever conditions Play applies at the end still hold; I should check that it copes with a zero time scale, which it probably does. The comment on the loop has to say that it describes the default, and the file summary should mention both clocks. A test should pin down that at scale zero the default call stays silent while the real-time one fires after its delay, and that both agree at scale 1.

@@ -3,7 +3,8 @@
  * strings whose clip is loaded from a bundle on each Get. Play is gated by the sound option and by
  * MusicContainer fades. CheckSamePlaying drops a repeat of the same name within GAP_SAME_PLAYING
  * seconds of unscaled time. In bundle mode, Start passes each sndCaching clip to Pool.Unlimited,
- * one per frame.
+ * one per frame. PlayDelayed waits on scaled time, or on unscaled time when the caller asks for
+ * it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,17 +85,18 @@
 			}
 		}
 		
-		public void PlayDelayed(string nameSnd, float delay)
+		// in_unscaled measures the delay in real time, for sounds that must come while time is paused.
+		public void PlayDelayed(string nameSnd, float delay, bool in_unscaled = false)
 		{
-			StartCoroutine(_PlayDelayed(nameSnd, delay));
+			StartCoroutine(_PlayDelayed(nameSnd, delay, in_unscaled));
 		}
 		
-		private IEnumerator _PlayDelayed(string nameSnd, float delay)
+		private IEnumerator _PlayDelayed(string nameSnd, float delay, bool in_unscaled)
 		{
-			float start = Time.timeSinceLevelLoad;
-			// Waits on scaled time since the level loaded, so a zero time scale holds the sound
-			// back.
-			while (Time.timeSinceLevelLoad < start + delay) {
+			float start = in_unscaled ? Time.unscaledTime : Time.timeSinceLevelLoad;
+			// By default waits on scaled time since the level loaded, so a zero time scale holds the
+			// sound back. With in_unscaled the wait goes on regardless of the time scale.
+			while ((in_unscaled ? Time.unscaledTime : Time.timeSinceLevelLoad) < start + delay) {
 				yield return null;
 			}
 
